The first boss's back-and-forth slide behind the ending credits always makes six round trips, so retiming that backdrop means changing code. Let designers set the number in the inspector, with the boss still fading out over the closing trips and today's timing as the default.

StartBoss1BKGSeq slides the first boss out and back in a loop whose length is the literal bound pass <= 5, which gives six round trips. The boss fade is tied to a second literal, pass == 4, and the two only make sense together: the fade starts with two trips to go. Nothing states that link. Anyone who shortens the loop to four trips without touching the other number gets passes 0 to 3, and FadeOutBoss1 never starts at all. Anyone who lengthens it to eight gets a fade that begins with four trips left, so the boss probably spends the last few invisible.

I want one number to tune, so I add a public field, boss1RoundTrips, with a default of 6, and derive the fade pass from it as the count minus two. Exposing the fade pass as a second field would also work, but it would let the two drift apart again, which is the awkward part today. A parameter on the coroutine fits less well: the credit roll starts it without arguments, and the value belongs with the scene. The signature therefore stays as it is.

The heart animation stays on pass 1, since it is placed relative to the start and not the end. That sets the lower limit: with three trips the fade would also land on pass 1, so the Range attribute begins at 4, where the fade starts on pass 2. Range only constrains the inspector, so a script assigning a smaller number is not corrected. I copy the count into a local before the loop, so changing the field while the slide is running cannot move the fade pass to one that has already gone by. The timing comment has to describe a single trip now, because the total depends on the setting.

With the default of 6, the loop runs passes 0 to 5 and the fade starts on pass 4, exactly as now. With 8, it runs passes 0 to 7 and fades from pass 6. A test should pin down both cases, plus 4, and check that the fade and the heart each start once. Each extra trip adds roughly 1.2 s, which probably delays the backdrops that follow, so larger values still have to be checked against the length of the credit scroll.

@@ -163,6 +163,12 @@
 	}
 #endif
 
+	// How many times the first boss slides out and back behind the credits. The boss fades out over
+	// the last two round trips, so with fewer than four the fade would no longer start after the
+	// heart animation.
+	[Range(4, 12)]
+	public int boss1RoundTrips = 6;
+
 	public IEnumerator StartBoss1BKGSeq() {
 		yield return new WaitForSeconds(4f);
 
@@ -190,12 +196,15 @@
 			yield return new WaitForSeconds(0.03f);
 		}
 
-		// Passes 0 through 5 give six round trips. Each leg covers 4 units in 0.2 steps, about 20
-		// steps or 0.6 s, so the whole loop lasts roughly 7 s.
-		for (int pass = 0; pass <= 5; pass++) {
+		// Each leg covers 4 units in 0.2 steps, about 20 steps or 0.6 s, so a round trip takes
+		// roughly 1.2 s and the default six last about 7 s. The count is read once, so changing it
+		// during the slide cannot skip the fade.
+		int roundTrips = boss1RoundTrips;
+		int fadePass = roundTrips - 2;
+		for (int pass = 0; pass < roundTrips; pass++) {
 			// These fire partway through the passes, so the heart animation and the boss fade
 			// overlap the remaining slides rather than following them.
-			if (pass == 4) StartCoroutine(FadeOutBoss1());
+			if (pass == fadePass) StartCoroutine(FadeOutBoss1());
 			if (pass == 1) StartCoroutine(SmallHeartAnim());
 
 			Quaternion flippedRotation = bossBkg1Sprite.transform.rotation;
